Payment rows in the G47 list can only be added, deleted and reordered through click handlers, which interrupts people who type entries by keyboard. Let Ctrl+Shift with Insert, Delete, Up and Down do the same work as those buttons. One press should do one operation, and a half-typed field value must not be lost. After a move or deletion by key, the cursor should return to where it was. Deletion, by key or button, should leave the neighbouring row current instead of jumping to the first. If the add button has no tooltip, have it list the keys.

The row operations here are all tied to clicks. bAdd_Click builds a KTSG47Item and focuses it, bDelete_Click asks for confirmation and removes the focused row, and bUp_Click and bDown_Click swap it with a neighbour. The constructor only initialises the component and sets a null value on eRateUseDate, so it sets up no key handling for these operations. Someone filling in many rows has to leave the field they are in and go to a button each time.

The deletion code has a weakness that keyboard use would make worse. After a confirmed removal that leaves any rows, it always focuses DataSource.List[0]. With rows A, B and C and B focused, deleting B leaves A and C, and A becomes current. With a mouse that is an annoyance. With a key it is a trap, because a second press would offer to delete A, which is not the row that took B's place.

So I treat the two as one need: the keys, and a deletion that stays in place. The new position is the smaller of the removed row's index and the last remaining index. Deleting B, at index 1 of three, gives the smaller of 1 and 1, so C becomes current. Deleting C, at index 2, gives the smaller of 2 and 1, so B becomes current. Deleting the first row still lands on the new first row, and an empty list still gets no focus assignment. The button shares this, since I see no reason for the two routes to differ.

The choice of keys matters because most of the time the caret is in a text editor. Plain Ctrl+Insert is copy in a WPF text box, and plain Ctrl+Delete removes the next word. Taking those over would break ordinary typing. Adding Shift avoids both and gives one family of four combinations. Ctrl+Shift with Up or Down is a paragraph selection in text boxes, which has little use in single-line fields. I compare the modifiers for exact equality, so a press that also holds Alt is left alone.

I hook PreviewKeyDown on the control itself, not KeyDown. The tunnelling event reaches the control before the grid or an editor can consume an arrow or Delete. It also arrives only when keyboard focus is inside this control, so another layer with its own focus should not trigger it. Any key outside the four returns early and stays unhandled, so it travels on as it does today.

The least obvious problem is a value that has been typed but not yet written to its row. Clicking a button normally takes focus from the editor, and that is probably when most of these bindings store their value. A key press moves no focus, so the focused row could change while the text is still pending, and the text would be dropped or end up on the wrong row. To avoid that, the key handler first focuses bAdd, which makes the editor lose focus just as it does when that button is clicked.

Afterwards the focus has to go somewhere sensible. For a move or a deletion I remember the element that had the keyboard and give the focus back to it, so the user continues in the same field. Adding is different: it already ends by focusing ePaymentModeCode, and restoring the old element would undo that. The handler therefore skips the restoration for Insert. If the remembered element was a grid cell that no longer exists after a deletion, WPF should simply not move the focus, and it stays on bAdd.

Auto-repeat needs a decision too. Holding Insert would otherwise pile up blank rows, and holding Up would run a row to the top before the user notices. I mark repeated presses as handled and do nothing with them, so one press means one operation. Marking them handled is deliberate: otherwise the repeats would leak into the editor as its own commands.

I considered having the key handler call the click handlers and pass its own event arguments along. That would compile, since key arguments derive from RoutedEventArgs, but it makes a click handler pretend to serve something else. Small methods without event arguments, AddRow, DeleteRow and MoveFocusedRow, read better, and the click handlers become one-line calls to them. The handler names and signatures stay, because the markup probably refers to them.

The two move handlers differ only in direction and in which end they guard, so I fold them into one method that takes a step. For A, B, C with B focused, today's up button produces B, A, C, and a step of -1 computes target 0 and produces the same. With A focused, the present check index > 0 fails and nothing happens; the new target is -1, which is below zero, so it also returns. With C focused and a step of 1 the target is 3, past the last index of 2, so the list stays as it is.

Clearing view.FocusedRow before setting it again is kept in the shared method. The same item object stays focused across a swap, and the existing comment explains that the grid needs the reset to apply the focus again. The confirmation dialog is also unchanged, so Ctrl+Shift+Delete asks the same question as the button and does nothing unless the answer is Yes. With no focused row, both deletion and moving return without touching the list.

Shortcuts that nobody can find are of little use, so I put a short Russian hint on bAdd, in the language of the form's own messages. I set it only when the button has no tooltip yet, so any text that the markup already gives it survives. The other buttons get no hint, because one text naming all four combinations is enough and there is less to keep in step.

Two things still have to be checked on a running form. Windows can use the bare Ctrl+Shift pair to switch the keyboard layout; normally another key pressed in between cancels that, but it deserves a try with a Russian and a Latin layout installed. The main window may also claim one of these combinations in its own preview handler, which would run before this one.

A test should pin the resulting order and the current row: deletion from the start, middle and end of a three-row list, deletion of the only row, and moves at both ends. Through the keys it should confirm that a value typed in a field and followed at once by Ctrl+Shift+Up is stored on the row that was current, that a held key acts once, and that Ctrl+Delete without Shift still edits text. Adding by key should end in the payment mode field, as the button does.

@@ -3,7 +3,8 @@
  * run by the LayerManager stored in Tag. Assigning DataSource fires DataSourceChanged, which binds
  * the auto-recalc checkbox, the total amount and the grid's items to the new source. Every later
  * handler works on DataSource.List and the grid's focused row. Lookup buttons open date-specific
- * dictionaries and move focus on a successful pick. Other buttons add, delete and reorder rows,
+ * dictionaries and move focus on a successful pick. Other buttons add, delete and reorder rows
+ * (Ctrl+Shift with Insert, Delete, Up and Down does the same from the keyboard),
  * open a row's payment documents as another layer, or append rows produced by the penalty dialog.
  */
 using System;
@@ -40,6 +41,11 @@
         /// </summary>
         private static eG47 control;
 
+        /// <summary>
+        /// подсказка с сочетаниями клавиш для работы со строками
+        /// </summary>
+        private const string RowKeysHint = "Ctrl+Shift+Insert - добавить строку, Ctrl+Shift+Delete - удалить, Ctrl+Shift+Up/Down - переместить";
+
         public KTSG47 DataSource
         {
             get
@@ -89,6 +95,11 @@
             InitializeComponent();
             // A cleared rate-use date editor reports DateTime.MinValue instead of null.
             eRateUseDate.NullValue = DateTime.MinValue;
+
+            // The preview event reaches the control before the grid or an editor can use the key.
+            PreviewKeyDown += RowKeys_PreviewKeyDown;
+            // A tooltip that the markup already gives the button is kept.
+            if (bAdd.ToolTip == null) bAdd.ToolTip = RowKeysHint;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -111,6 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Shift вместе с Insert, Delete, Up или Down работает как кнопки управления строками
+        /// </summary>
+        private void RowKeys_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Ctrl+Insert and Ctrl+Delete without Shift are left to the text editors.
+            if (System.Windows.Input.Keyboard.Modifiers != (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)) return;
+
+            Action rowAction;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Insert: rowAction = AddRow; break;
+                case System.Windows.Input.Key.Delete: rowAction = DeleteRow; break;
+                case System.Windows.Input.Key.Up: rowAction = () => MoveFocusedRow(-1); break;
+                case System.Windows.Input.Key.Down: rowAction = () => MoveFocusedRow(1); break;
+                default: return;
+            }
+
+            e.Handled = true;
+            // A held key acts once; its repeats are swallowed.
+            if (e.IsRepeat) return;
+
+            // Taking focus from the editor, as a button click does, lets it store a typed value
+            // before the focused row changes.
+            var focused = System.Windows.Input.Keyboard.FocusedElement;
+            bAdd.Focus();
+
+            rowAction();
+
+            // AddRow chooses the next field itself; the other actions return to the previous one.
+            if (e.Key != System.Windows.Input.Key.Insert && focused != null)
+            {
+                System.Windows.Input.Keyboard.Focus(focused);
+            }
+        }
+
         private void grid_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
             // The unbound column value is read from List by ListSourceRowIndex, so it depends on
@@ -160,6 +207,11 @@
 
         private void bAdd_Click(object sender, RoutedEventArgs e)
         {
+            AddRow();
+        }
+
+        private void AddRow()
+        {
             // The new row is built with DataSource.MainObject as its owner, then focused so the
             // payment mode editor edits it.
             KTSG47Item item = new KTSG47Item(DataSource.MainObject);
@@ -173,15 +225,22 @@
 
         private void bDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteRow();
+        }
+
+        private void DeleteRow()
+        {
             if (grid.GetFocusedRow() == null) return;
 
             // Deletion needs a Yes answer.
             if (global::DevExpress.Xpf.Core.DXMessageBox.Show("Вы уверенны что хотите удалить запись?", "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                DataSource.List.Remove((KTSG47Item)grid.GetFocusedRow());
-                // After removal the first remaining row gets focus; an empty list leaves the focus
-                // unset.
-                if (DataSource.List.Count > 0) view.FocusedRow = DataSource.List[0];
+                KTSG47Item item = (KTSG47Item)grid.GetFocusedRow();
+                int index = DataSource.List.IndexOf(item);
+                DataSource.List.Remove(item);
+                // The row that takes the removed one's place gets focus, or the new last row when
+                // the last one was removed; an empty list leaves the focus unset.
+                if (DataSource.List.Count > 0) view.FocusedRow = DataSource.List[Math.Min(index, DataSource.List.Count - 1)];
             }
         }
 
@@ -215,39 +274,37 @@
         }
 
         private void bUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveFocusedRow(-1);
+        }
+
+        private void bDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveFocusedRow(1);
+        }
+
+        /// <summary>
+        /// меняет текущую строку местами с соседней: -1 - с верхней, 1 - с нижней
+        /// </summary>
+        private void MoveFocusedRow(int step)
         {
             KTSG47Item item = grid.GetFocusedRow() as KTSG47Item;
             if (item == null) return;
 
             int index = DataSource.List.IndexOf(item);
-            if (index > 0)
-            {
-                // Swaps the row with the one above. For [A, B, C] with B focused at index 1, the
-                // list becomes [B, A, C] and B stays focused at index 0.
-                DataSource.List[index] = DataSource.List[index - 1];
-                DataSource.List[index - 1] = item;
-                // Clearing FocusedRow first makes the grid apply the focus again, even though the
-                // same item object stays focused.
-                view.FocusedRow = null;
-                view.FocusedRow = DataSource.List[index - 1];
-            }
-        }
-
-        private void bDown_Click(object sender, RoutedEventArgs e)
-        {
-            KTSG47Item item = grid.GetFocusedRow() as KTSG47Item;
-            if (item == null) return;
-
-            int index = DataSource.List.IndexOf(item);
-            // The last row cannot move down. An index of -1 is ruled out because the item was just
-            // taken from the grid.
-            if (index < DataSource.List.Count - 1)
-            {
-                DataSource.List[index] = DataSource.List[index + 1];
-                DataSource.List[index + 1] = item;
-                view.FocusedRow = null;
-                view.FocusedRow = DataSource.List[index + 1];
-            }
+            int target = index + step;
+            // The first row cannot move up and the last cannot move down. An index of -1 is ruled
+            // out because the item was just taken from the grid.
+            if (target < 0 || target > DataSource.List.Count - 1) return;
+
+            // For [A, B, C] with B focused at index 1, a step of -1 makes the list [B, A, C] and B
+            // stays focused at index 0.
+            DataSource.List[index] = DataSource.List[target];
+            DataSource.List[target] = item;
+            // Clearing FocusedRow first makes the grid apply the focus again, even though the
+            // same item object stays focused.
+            view.FocusedRow = null;
+            view.FocusedRow = DataSource.List[target];
         }
 
         private void linkPaymentDocument_Click(object sender, RoutedEventArgs e)
